The developer page's commands break on command parameters they should cope with. The alert command indexes the second array element without checking the length, so a one-element array throws. A type name that fails to parse replaces the Neutral default, and a numeric string can yield an undefined prompt type. The simple-prompt command throws unless it gets a boxed bool, which rules out the string "True" that markup usually passes. The filtered rule list throws on any parameter that is not a string. These commands should accept those parameters and fall back to sensible defaults instead of throwing from async handlers.

Three command handlers in this view model read their parameter with a hard cast or a fixed index, and each ends up throwing or quietly choosing the wrong value for input a page author could easily give. Two of them, `ShowAlert` and `ShowSimplePrompt`, are `async void`. An exception there does not go back to the command that invoked the handler. It probably surfaces on the dispatcher as an unhandled exception, which is far worse than a test button doing nothing.

`ShowAlert` checks that the parameter is an `object[]` and then reads `parameters[1]` and `parameters[0]` directly. An array with one element, which is the natural way to ask for a resource-keyed alert with the default type, throws `IndexOutOfRangeException`. The type handling has two faults as well. `Enum.TryParse(typeStr, out type)` writes `default(UserPromptType)` into `type` when parsing fails, so a misspelt name such as "Warnig" overwrites the Neutral preset. The comment next to that line already says so. `TryParse` also accepts numeric strings, so "7" produces `(UserPromptType)7` whether or not that value is defined, and an undefined prompt type then goes to the prompt service.

I want a missing element to count as "not given". I will read the key and the type name through length checks, so an element the array lacks becomes null. I will parse the type into a separate local and assign it to `type` only when the parse succeeds and `Enum.IsDefined` confirms the value, so every other case keeps Neutral. I will keep the parse case-sensitive, as it is today, because nothing asks for a looser match. The key becomes a string local that is null when element 0 is missing or not a string. `string.IsNullOrEmpty` on that local behaves exactly like `IsNullOrEmpty(parameters[0] as string)` for every input that works today. The resource key is still the key with a dot in front of it, so "Foo" still becomes ".Foo".

`ShowSimplePrompt` unboxes with `(bool)obj`. A literal `CommandParameter="True"` in markup arrives as a string, so that unboxing throws `InvalidCastException`, and a null parameter makes it throw `NullReferenceException`. A switch expression fits the method, because it already uses one for the answer. A boxed bool is used unchanged, a string that `bool.TryParse` accepts gives its value, and anything else gives false, which means the prompt shows no abort option. I chose false over an alert about a bad parameter because this is a developer test page and the plain confirm prompt is the least surprising fallback.

`ShowRuleListWithFilter` uses `(string)obj` and throws for any other type. A bound value such as a number or an enum is plausible as filter text, so I will use its string form: `obj as string ?? obj?.ToString()`. A string passes through unchanged and null stays null, as now. Only parameters that throw today behave differently. The two messages keep their order: the view switch is published first, then `ShowFilteredRules` with `RuleGrouping.ApplicationName` and `RuleFilter.All`.

I could have wrapped each handler in a try/catch instead. That would hide the crash but not make the commands useful, and a silently swallowed `InvalidCastException` does not explain why "True" does nothing. Reading the parameters tolerantly addresses the cause. It also leaves the existing behaviour unchanged for any parameter that already works, including the case where `ShowAlert` ignores anything that is not an `object[]`.

Several comments and doc summaries become false and need rewriting. The comment saying the alert command expects at least two elements, the comment describing how a failed parse overwrites the type, and the comments saying the other two casts throw must all change. The summaries on `ShowAlertCommand`, `ShowSimplePromptCommand` and `ShowRuleViewWithFilter` say nothing about their parameters. Since the accepted shapes are now defined, I will state them there so the page author does not have to read the handlers. No public member is renamed. Elsewhere the view model is probably only registered by type, so nothing outside this class depends on the cast behaviour.

Some concrete inputs. `ShowAlert` with `{ "Foo" }` throws today. Afterwards it calls `ShowAlertFromResource(".Foo", UserPromptType.Neutral)` and then sets `AlertResult` to "Alert acknowledged." With `{ null, "Warnig" }` the alert today has whatever type `default(UserPromptType)` is. Afterwards it is "Test title"/"Test message" with Neutral. With `{ null, "7" }` the type is Neutral unless 7 is a defined value. `ShowSimplePrompt` with "True" throws today and afterwards asks with `hasAbortOption` true. With null it throws today and afterwards asks without the abort option.

Tests should cover these cases. They should show that a one-element array reaches `ShowAlertFromResource` with the dotted key and Neutral, and that an unknown or numeric type name keeps Neutral. They should show that "True" and "false" strings as well as boxed bools reach `AskUserToConfirm` with the matching flag, and that null gives false. For the rule list, an int parameter should be published as its string form after the view message.

@@ -52,17 +52,21 @@
         public ICommand PickAppCommand { get; }
 
         /// <summary>
-        /// Gets the command to show an alert.
+        /// Gets the command to show an alert. The parameter is an object array whose first element
+        /// is an optional message resource key and whose second is an optional UserPromptType name;
+        /// missing elements count as not given.
         /// </summary>
         public ICommand ShowAlertCommand { get; }
 
         /// <summary>
-        /// Gets the command to show a simple prompt.
+        /// Gets the command to show a simple prompt. The parameter tells whether an abort option is
+        /// offered, as a bool or as a string such as "True"; anything else means no abort option.
         /// </summary>
         public ICommand ShowSimplePromptCommand { get; }
 
         /// <summary>
-        /// Gets the command to show the rule list with a specified filter
+        /// Gets the command to show the rule list with a specified filter. The parameter is the
+        /// filter text; a non-string value is used through its string form.
         /// </summary>
         public ICommand ShowRuleViewWithFilter { get; }
 
@@ -173,9 +177,9 @@
 
         private void ShowRuleListWithFilter(object obj)
         {
-            // The command parameter must be a string or null; any other type makes this cast throw
-            // InvalidCastException.
-            string appFilter = (string)obj;
+            // The command parameter is the filter text. A string is used as it is, null means no
+            // filter, and any other value is used through its string form.
+            string appFilter = obj as string ?? obj?.ToString();
 			// The view switch is published before the filter message. The parameter serves as the
 			// filter text, with grouping by application name and RuleFilter.All.
 			_messageHub.Publish(new ShowViewMessage(EasyFirewallView.RuleListView));
@@ -192,21 +196,26 @@
 
         private async void ShowAlert(object obj)
         {
-            // Expects an object array with at least two elements: index 0 an optional message
-            // resource key, index 1 an optional UserPromptType name. A parameter of any other type
-            // does nothing.
+            // Expects an object array: index 0 an optional message resource key, index 1 an
+            // optional UserPromptType name. Elements the array lacks count as not given. A
+            // parameter of any other type does nothing.
             if (obj is object[] parameters)
             {
                 var type = UserPromptType.Neutral;
-				if (parameters[1] is string typeStr)
+                object typeParam = parameters.Length > 1 ? parameters[1] : null;
+				if (typeParam is string typeStr
+					&& Enum.TryParse(typeStr, out UserPromptType parsedType)
+					&& Enum.IsDefined(typeof(UserPromptType), parsedType))
 				{
-                    // On a failed parse, TryParse sets type to default(UserPromptType), which
-                    // replaces the Neutral preset unless Neutral is that default.
-                    Enum.TryParse(typeStr, out type);
-				}
+                    // Only a name or value of a defined UserPromptType replaces the Neutral
+                    // preset; anything else keeps it.
+                    type = parsedType;
+				}
+
+                string messageKey = parameters.Length > 0 ? parameters[0] as string : null;
 
                 // check for translation key
-                if (string.IsNullOrEmpty(parameters[0] as string))
+                if (string.IsNullOrEmpty(messageKey))
 				{
 					await _userPromptService.ShowAlert("Test title", "Test message", type);
 				}
@@ -214,7 +223,7 @@
 				{
 					// A dot is prefixed to the key before the resource lookup, so "Foo" becomes
 					// ".Foo".
-					string msgResKey = $".{parameters[0]}";
+					string msgResKey = $".{messageKey}";
 					await _userPromptService.ShowAlertFromResource(msgResKey, type);
 				}
 
@@ -226,9 +235,15 @@
 
         private async void ShowSimplePrompt(object obj)
         {
-            // The parameter must be a boxed bool; null or any other type makes this unboxing
-            // throw.
-            bool hasAbortOption = (bool)obj;
+            // The parameter says whether an abort option is offered. A boxed bool is used as it
+            // is and a string such as "True" or "false" is parsed; anything else, including null,
+            // means no abort option.
+            bool hasAbortOption = obj switch
+            {
+                bool flag => flag,
+                string text when bool.TryParse(text, out bool parsed) => parsed,
+                _ => false
+            };
             var answer = await _userPromptService.AskUserToConfirm("Test title", "You totally sure?", hasAbortOption, UserPromptType.Confirmation);
 
             // answer is a nullable bool: true and false map to their texts, and null falls to the
